Plain text editors on translated forms (text, button, spin and date edits) never get a tooltip from the locale file, although combo boxes and memo edits do. Editors placed in a ribbon are skipped completely, so their captions and hints stay in the designer language. Both should be translated like the neighbouring controls, with missing keys recorded so that a locale write lists them for translators.

The control walk dispatches on the exact runtime type of each named control. Among the DevExpress editors, only CheckEdit, MemoExEdit, MemoEdit and ComboBoxEdit have branches, and each reads the "controls_tooltips" entry built as the control key plus "_tooltip". A TextEdit, ButtonEdit, SpinEdit or DateEdit matches none of the branches and gets nothing. Because the match is exact, the branches for ComboBoxEdit and MemoEdit do not cover them either, even though those types derive from TextEdit or ButtonEdit. The ribbon part has the same gap. Its item loop handles BarStaticItem, BarButtonItem, BarCheckItem and BarSubItem, and its comment states that other items are left unchanged, so a BarEditItem hosting an editor keeps its designer caption and hint.

For the form editors I add one branch that checks the four exact types together and casts to BaseEdit, which provides the ToolTip property these editors share. Four separate blocks would repeat the same line four times, and matching on "is BaseEdit" would break the exact-type rule that the walk's comment describes and would catch subclasses that already have their own branch. Editors get only a tooltip, as ComboBoxEdit does. Their Text is the edited value and must not be replaced with a caption. For the ribbon I give BarEditItem the same treatment as BarButtonItem and BarCheckItem: a caption from "controls", a hint from "controls_tooltips" and a description from "controls_description". It goes first in the if chain, which has no effect on behaviour because every test compares exact types, and it keeps the changed code next to the comment that lists the handled kinds. I update that comment from four types to five.

Missing keys go through the existing helpers. GetControlTooltip stores the placeholder "?key_Tooltip" and returns an empty string, and GetControlDescription stores the current description and returns an empty string, as it already does for button items. An unmatched ribbon edit item with a designer description therefore loses that description on screen until the entry is filled in. Button items already behave this way, and I keep that consistent. No other code has to change, because the new keys use the same sections and naming scheme.

For example, take a TextEdit txtName on MainForm with the entry MainForm_txtName_tooltip=Enter your name. Today the walk skips the editor and it shows no tooltip. With the new branch its ToolTip becomes "Enter your name". Without that entry, the tooltip is empty and "?MainForm_txtName_Tooltip" is added to "controls_tooltips". For a ribbon BarEditItem barZoom with caption "Zoom" and no entries, the caption currently stays "Zoom" and nothing is recorded. With the new branch the caption stays "Zoom", MainForm_barZoom = Zoom is recorded in "controls", the hint placeholder is recorded, and the description becomes empty.

A test should build a form with a TextEdit and a SpinEdit. It should check that tooltips are applied when the keys exist and that placeholders are recorded when they do not. It should also check that a ComboBoxEdit still goes through its own branch, and that a ribbon BarEditItem gets its caption, hint and description from the three sections.

@@ -403,6 +403,16 @@
                         ctrl.ToolTip = GetControlTooltip(controlname, newControlTooltip);
                     }
 
+                    else if (control.GetType() == typeof(TextEdit) ||
+                        control.GetType() == typeof(ButtonEdit) ||
+                        control.GetType() == typeof(SpinEdit) ||
+                        control.GetType() == typeof(DateEdit))
+                    {
+                        // Plain editors get only a tooltip; their Text is the edited value.
+                        BaseEdit ctrl = (BaseEdit)control;
+                        ctrl.ToolTip = GetControlTooltip(controlname, newControlTooltip);
+                    }
+
                     else if (control.GetType() == typeof(System.Windows.Forms.PictureBox))
                     {
                         System.Windows.Forms.PictureBox ctrl = (System.Windows.Forms.PictureBox)control;
@@ -562,25 +572,14 @@
                             }
                         }
 
-                        // Only four exact item types get text. Static items and sub items get a
-                        // caption, while button and check items also get a hint and a description;
-                        // other items are left unchanged.
+                        // Only five exact item types get text. Static items and sub items get a
+                        // caption, while button, check and edit items also get a hint and a
+                        // description; other items are left unchanged.
                         for (int i = 0; i < ctrl.Items.Count; i++)
                         {
-                            if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarStaticItem))
+                            if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarEditItem))
                             {
-                                var item = (DevExpress.XtraBars.BarStaticItem)ctrl.Items[i];
-
-                                string newControlname = prefix + "_" + item.Name;
-                                string newControlText2 =
-                                    ApplicationObject.CurrentApplication.LocaleManager.GetLocaleStringFromSection("controls", newControlname);
-
-                                item.Caption = GetControlText(newControlname, newControlText2, item.Caption);
-                            }
-                            else if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarButtonItem))
-                            {
-                                var item = (DevExpress.XtraBars.BarButtonItem)ctrl.Items[i];
-
+                                var item = (DevExpress.XtraBars.BarEditItem)ctrl.Items[i];
 
                                 string newControlname = prefix + "_" + item.Name;
                                 string newControlText2 =
@@ -595,13 +594,21 @@
                                 item.Caption = GetControlText(newControlname, newControlText2, item.Caption);
                                 item.Hint = GetControlTooltip(newControlname, newControlTooltip);
                                 item.Description = GetControlDescription(newControlname, newControlDescription, item.Description);
-
-                              
                             }
-
-                            else if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarCheckItem))
+                            else if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarStaticItem))
                             {
-                                var item = (DevExpress.XtraBars.BarCheckItem)ctrl.Items[i];
+                                var item = (DevExpress.XtraBars.BarStaticItem)ctrl.Items[i];
+
+                                string newControlname = prefix + "_" + item.Name;
+                                string newControlText2 =
+                                    ApplicationObject.CurrentApplication.LocaleManager.GetLocaleStringFromSection("controls", newControlname);
+
+                                item.Caption = GetControlText(newControlname, newControlText2, item.Caption);
+                            }
+                            else if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarButtonItem))
+                            {
+                                var item = (DevExpress.XtraBars.BarButtonItem)ctrl.Items[i];
+
 
                                 string newControlname = prefix + "_" + item.Name;
                                 string newControlText2 =
@@ -617,6 +624,27 @@
                                 item.Hint = GetControlTooltip(newControlname, newControlTooltip);
                                 item.Description = GetControlDescription(newControlname, newControlDescription, item.Description);
 
+                              
+                            }
+
+                            else if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarCheckItem))
+                            {
+                                var item = (DevExpress.XtraBars.BarCheckItem)ctrl.Items[i];
+
+                                string newControlname = prefix + "_" + item.Name;
+                                string newControlText2 =
+                                    ApplicationObject.CurrentApplication.LocaleManager.GetLocaleStringFromSection("controls", newControlname);
+                                newControlTooltip =
+                                    ApplicationObject.CurrentApplication.LocaleManager.GetLocaleStringFromSection(
+                                        "controls_tooltips", newControlname + "_tooltip");
+                                string newControlDescription =
+                                    ApplicationObject.CurrentApplication.LocaleManager.GetLocaleStringFromSection(
+                                        "controls_description", newControlname + "_description");
+
+                                item.Caption = GetControlText(newControlname, newControlText2, item.Caption);
+                                item.Hint = GetControlTooltip(newControlname, newControlTooltip);
+                                item.Description = GetControlDescription(newControlname, newControlDescription, item.Description);
+
                             }
                             else if (ctrl.Items[i].GetType() == typeof(DevExpress.XtraBars.BarSubItem))
                             {
